A syllabus can only be asked for the date of one event at a time. Code that needs dates for a whole syllabus, such as a grade or assignment report, has to call getDateEventIsScheduled once per event, and each call pairs events with calendar slots again from the start. Callers should be able to get the dates of all events of a syllabus against a calendar in one call, keyed by event ID. Each date must be exactly what the single lookup gives, including -1 for events without a date. The existing single lookup must behave as it does now.

What I have is a method that answers one question: when does this event happen on this calendar. It does so by walking the events, moving a calendar offset forward as it goes, and stopping at the event whose ID matches. The walk itself already knows the date of every event it passes, but it throws that knowledge away and returns one long.

That matters for anything that works on a whole syllabus. The calendar offset starts at -1 on every call, so asking about the last event repeats all the pairing that was done for the one before it. The record and student code calls getDateEventIsScheduled with an event ID, a syllabus ID and a calendar ID, and probably does so inside loops over events, though that still has to be checked at each place. For n events the events visited add up to roughly n squared over two, where a single pass visits n.

So the need is a second public entry point that returns all the dates at once. I want it to return a Hashtable from event ID to time, because callers hold event IDs and the class already passes Hashtable and ArrayList around. A list parallel to the events would also be possible, but then each caller has to know the position of its event, and repeated IDs would get a different answer from the one the single lookup gives.

The important design question is where the pairing rule lives. I could write a second loop for the whole-syllabus case, but then the rule that ties events to slots exists twice, and the two can drift apart. Two methods that disagree about a deadline are worse than one slow method. I prefer to turn the present body into a private walk, walkSchedule, which both public methods call.

The walk takes one more parameter than the single lookup, a Hashtable named allDates. When it is null the walk searches for iEventID as today and returns its time. When it is a table, the walk fills it and carries on to the end. getDateEventIsScheduled keeps its signature and passes null, so its callers need no change.

There is a simpler arrangement, in which the single lookup builds the whole table and picks one entry from it. I decide against it. Today the search ends at the first match, and building the table would make every lookup visit all events, box a value for each and read calendar times nobody asked for. That makes existing callers slower until they move over, and it would touch entries that the search never reaches now. A nullable collector is a little less elegant, but it leaves the search path doing the same work.

Take an example. Events 10, 11 and 12 have types 1, 2 and 2, and the calendar has types 0, 1, 1 with times 100, 200 and 300. Under the present lines a lookup of 10 gives -1, because no slot is claimed yet and the offset is still -1. Event 11 gives 200, and event 12 gives 300. That takes three calls, each with its own walk. With the new method one call returns a table holding -1, 200 and 300 under those three IDs, and each of the three single lookups still gives the same value as before.

The awkward case is a calendar that runs out of slots. The present code returns -1 as soon as iCalendarInnerOffset reaches iCalendarSizeCount, whichever event is being sought. The consequence is that every event from that point on has no date, even one that claims no slot of its own. In a whole-syllabus walk a bare return there would leave those events out of the table, and a caller could not tell them from IDs that do not belong to the syllabus.

For that reason the walk, before it returns, hands the current event and all later ones to a small helper that records -1 for them. Suppose events 20, 21 and 22 have types 2, 2 and 1, and the calendar has a single slot of type 1 with time 100. Looking up 20 gives 100 today. Looking up 21 moves the offset to 1, which is not below the count of 1, so the answer is -1. Looking up 22 stops at the same point and also gives -1. The table then holds 100, -1 and -1.

Repeated IDs need care too. The search stops at the first event whose ID matches, so a later event with the same ID never influences the answer. The table has to follow that, so an ID is taken only the first time it appears, and the helper skips IDs that already have a date. This also avoids the exception that Hashtable.Add throws on a duplicate key. The later event still claims its slot if it is of type 2, since the claim comes before the ID is examined, and that is what the search does for events it passes over.

In the table-filling mode the loop flag is never set, so I need to be sure the loop still ends. It does: each turn advances the event offset, and the check against iEventOuterLoopCount returns once the events are used up. The other exit is the exhausted calendar. The -1 returned in either case carries no meaning for the whole-syllabus method, which ignores it and returns its table. An empty syllabus gives an empty table.

One difference remains between the two public methods, and callers should know it. The single lookup gives -1 for an ID that is not in the syllabus, while the table has no entry for it, so indexing it gives null and casting that to long fails. I say so in the summary comment. Filling in unknown IDs is not possible anyway, and a missing entry tells the caller more than -1 does. The stored values are all boxed longs, including the -1 that the helper writes as -1L, so one cast to long is right for every entry.

Some comments have to follow the code. The remark that running past the last event means the ID is unknown becomes true only for a search, and the note about the first matching ID needs to cover both modes. The file's opening comment credits the pairing to getDateEventIsScheduled, which now only delegates, so it should name the walk and both of its users.

A test should compare the two methods directly: for a given syllabus and calendar, every ID in the table must map to what getDateEventIsScheduled returns for it. The fixtures worth having are an event before the first claimed slot, a calendar with slots of other types in between, one that runs out halfway with an event of another type after that point, and a syllabus with a repeated ID. An unknown ID should give -1 from the lookup and be absent from the table. I leave the existing callers alone for now, since moving a report to the new method depends on how it loops.

@@ -2,8 +2,10 @@
  * Finds scheduling data for a syllabus in per-syllabus and per-calendar ArrayLists kept in the
  * ASP.NET Cache. When those lists are absent, they are loaded through loadSyllabusIntoCache and
  * loadCalendarIntoCache. Cache keys join the syllabus or calendar ID with a list name, and lists
- * under one ID are indexed in parallel. getDateEventIsScheduled pairs events with calendar slots
- * in order, and RecordFirstEventInUserHash stores the first displayed event in the per-user hash.
+ * under one ID are indexed in parallel. walkSchedule pairs events with calendar slots in order;
+ * getDateEventIsScheduled uses it to date one event, and getDatesEventsAreScheduled to date every
+ * event of a syllabus. RecordFirstEventInUserHash stores the first displayed event in the
+ * per-user hash.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -30,6 +32,41 @@
 											 int intCalendarID,
 											 Hashtable userHash,
 											 ArrayList responseBodyArrayList)
+		{
+			return walkSchedule (iEventID, intSyllabusID, intCalendarID, userHash, responseBodyArrayList, null);
+		}
+
+		/// <summary>
+		/// Returns the calendar times of all events of a syllabus, found in one walk. The keys are
+		/// event IDs (int) and the values are times (long). Each value is what
+		/// getDateEventIsScheduled returns for that ID, so events without a date are present with
+		/// the value -1. An ID that is not in the syllabus has no entry. Example: with event IDs
+		/// [10, 11, 12], EventType [1, 2, 2] and CalendarType [0, 1, 1], the result maps 10 to -1,
+		/// 11 to CalendarTimeAL[1] and 12 to CalendarTimeAL[2].
+		/// </summary>
+		public Hashtable getDatesEventsAreScheduled (int intSyllabusID,
+													 int intCalendarID,
+													 Hashtable userHash,
+													 ArrayList responseBodyArrayList)
+		{
+			Hashtable allDates = new Hashtable ();
+			// No single event is sought, so the event ID passed here is not looked at.
+			walkSchedule (-1, intSyllabusID, intCalendarID, userHash, responseBodyArrayList, allDates);
+			return allDates;
+		}
+
+		/// <summary>
+		/// Pairs the events of a syllabus with the slots of a calendar. When allDates is null, the
+		/// walk searches for iEventID and returns its time, or -1. When allDates is given, iEventID
+		/// is ignored, the time of every event is stored in allDates under its ID, and the return
+		/// value has no meaning.
+		/// </summary>
+		private long walkSchedule (int iEventID,
+								   int intSyllabusID,
+								   int intCalendarID,
+								   Hashtable userHash,
+								   ArrayList responseBodyArrayList,
+								   Hashtable allDates)
 		{
 			HttpContext context = (HttpContext) userHash[ "HttpContext" ];
 			long date = -1;
@@ -91,7 +128,8 @@
 			int iCalendarInnerOffset = -1;
 			while (!bEventEventIDFoundInLoop) {
 				iEventOuterOffset++;
-				// Running past the last event means iEventID is not in this syllabus.
+				// In a search, running past the last event means iEventID is not in this syllabus.
+				// When allDates is being filled, it means that every event has been recorded.
 				if (iEventOuterOffset >= iEventOuterLoopCount) {
 					return -1;
 				}
@@ -102,8 +140,12 @@
 					while (!bItemFoundInCalendar) {
 						iCalendarInnerOffset++;
 						// If the type-1 slots run out before the sought event is reached, -1 is
-						// returned even though the event exists.
+						// returned even though the event exists. When allDates is being filled,
+						// this event and all later ones get that same -1.
 						if (iCalendarInnerOffset >= iCalendarSizeCount) {
+							if (allDates != null) {
+								recordRemainingAsUnscheduled (EventEventIDAL, iEventOuterOffset, allDates);
+							}
 							return -1;
 						}
 						int calendarType = ( int ) CalendarTypeAL[ iCalendarInnerOffset ];
@@ -118,10 +160,17 @@
 				}
 
 				int EventEventID = ( int ) EventEventIDAL[ iEventOuterOffset ];
-				// The first event with a matching ID ends the search; a matching type-2 event has
+				// The first event with a matching ID ends a search; when allDates is being filled,
+				// each ID is taken the first time it appears. Either way, a type-2 event has
 				// already claimed its own slot above.
-				if (EventEventID == iEventID) {
-					// Found the right EventEventID.
+				bool bDateWanted;
+				if (allDates != null) {
+					bDateWanted = !allDates.ContainsKey (EventEventID);
+				} else {
+					bDateWanted = (EventEventID == iEventID);
+				}
+				if (bDateWanted) {
+					// Found an EventEventID whose date is wanted.
 
 					// Take the time from the calendar slot reached so far.
 					if (iCalendarInnerOffset == -1) {
@@ -130,12 +179,33 @@
 						date = ( long ) CalendarTimeAL[ iCalendarInnerOffset ];
 					}
 
-					// End the loop.
-					bEventEventIDFoundInLoop = true;
+					if (allDates != null) {
+						// Keep the date and go on to the next event.
+						allDates.Add (EventEventID, date);
+					} else {
+						// End the loop.
+						bEventEventIDFoundInLoop = true;
+					}
 				}
 			}
 
 			return date;
+		}
+
+		/// <summary>
+		/// Stores -1 in allDates for the event at iFirstOffset and for every later event, for a
+		/// walk that has no calendar slots left. IDs that already have an entry keep it.
+		/// </summary>
+		private void recordRemainingAsUnscheduled (ArrayList EventEventIDAL,
+												   int iFirstOffset,
+												   Hashtable allDates)
+		{
+			for (int iOffset = iFirstOffset; iOffset < EventEventIDAL.Count; iOffset++) {
+				int EventEventID = ( int ) EventEventIDAL[ iOffset ];
+				if (!allDates.ContainsKey (EventEventID)) {
+					allDates.Add (EventEventID, -1L);
+				}
+			}
 		}
 
 		/// <summary>
